PeerIdentity spells out the same rule twice: a host name counts as a platform id only when it both parses and is valid. FromHostName and TryGetPlatformUserId each write that check themselves, so the two can drift apart. TryGetPlatformUserId also handles the Steam-socket case with a long inline block that hides the method's shape. Give the rule a single definition and make the Steam-socket handling easy to read. Every result, including the out value on failure, must stay exactly as it is today.

FromHostName and TryGetPlatformUserId both decide whether a host name is a usable platform id. FromHostName does it in one condition: Splatform.PlatformUserID.TryParse(hostName, out uid) && uid.IsValid. TryGetPlatformUserId does it at its tail with a different spelling: "if TryParse(hostName, out id) return id.IsValid; return false". The two are logically the same. Because they are written differently, a future change to what "valid" means could land in one place and be missed in the other. FromPeer feeds nearly every identity lookup in the program through FromHostName, so a drift between the two paths would leave code that compares a StablePlayerId against a peer disagreeing with code that reads the PlatformUserID directly.

TryGetPlatformUserId has a second awkward spot. The ZSteamSocket branch is an eleven-line block inside an already guarded method. It declares parsedId, checks it against WellKnownZeroSteamId, builds a PlatformUserID("Steam", parsedId, true), re-checks IsValid and assigns id. The method reads as two interleaved concerns rather than "get the host name, then pick a parser".

I plan two private helpers. TryParseValid wraps TryParse && IsValid, and both callers use it. TryParseSteamHostName holds the Steam-socket rule, which makes TryGetPlatformUserId a short dispatch: Steam socket goes to one helper, everything else goes to the other. I am not folding the peer and socket null guard or the GetHostName call into a shared helper. FromPeer deliberately lets a GetHostName exception reach its caller, while TryGetPlatformUserId swallows it, and a shared helper would have to pick one behaviour. I also leave FromHostName's "Steam_" fallback alone. It is a persisted-string format, and the Steam-socket parse builds a PlatformUserID directly, so the two are not the same rule.

The out-value semantics need care. In the non-Steam path, today's code lets id keep whatever TryParse wrote, even when IsValid is false, and the comment says so. TryParseValid keeps that exactly: it passes its own out parameter straight to TryParse and returns the conjunction, so a parsed-but-invalid id still comes back alongside false. For the Steam path, the old code only assigned id after both checks passed, so a failure left the default set at the top of TryGetPlatformUserId. The Steam helper must start by setting id to default and only overwrite it on success. That way id never holds a half-built value. The old comments about the zero or non-numeric host name and the parsed-but-invalid value move with the logic, so they stay true.

Examples under both versions: on a ZSteamSocket with host name "0", ulong.TryParse succeeds, parsedId equals WellKnownZeroSteamId, and the method returns false with id at default. With "76561198000000001" it returns true with a Steam PlatformUserID carrying that number. FromHostName("76561198000000001") still tries the platform parse first and falls back to "Steam_76561198000000001" when that parse does not yield a valid id, which is what the existing core test expects. FromHostName("") still returns default(StablePlayerId).

Nothing outside the class changes. The public signatures of FromHostName, FromPeer and TryGetPlatformUserId stay as they are, and the helpers are private. Tests worth pinning: the existing FromHostName assertions; TryGetPlatformUserId on a Steam socket with "0", a non-numeric name and a real id; and, off Steam, that a parsed-but-invalid id comes back with false.

@@ -14,7 +14,7 @@
             Splatform.PlatformUserID uid;
             // A platform id is only used when it both parses and is valid; anything else falls
             // through.
-            if (Splatform.PlatformUserID.TryParse(hostName, out uid) && uid.IsValid) { return StablePlayerId.FromPlatformUserId(uid); }
+            if (TryParseValid(hostName, out uid)) { return StablePlayerId.FromPlatformUserId(uid); }
             // A host name that does not parse as a platform id is treated as a bare Steam id.
             return StablePlayerId.FromPersistedString("Steam_" + hostName);
         }
@@ -27,6 +27,27 @@
             return FromHostName(peer.m_socket.GetHostName());
         }
 
+        /// <summary>Parses a host name as a platform id; true only when it both parses and is valid.</summary>
+        private static bool TryParseValid(string hostName, out Splatform.PlatformUserID id)
+        {
+            // id may hold a parsed but invalid value when this returns false.
+            return Splatform.PlatformUserID.TryParse(hostName, out id) && id.IsValid;
+        }
+
+        /// <summary>Reads a Steam socket's host name, which is the numeric Steam id.</summary>
+        private static bool TryParseSteamHostName(string hostName, out Splatform.PlatformUserID id)
+        {
+            id = default(Splatform.PlatformUserID);
+            ulong parsedId;
+            // A non-numeric or zero host name on a Steam socket yields false instead of a
+            // PlatformUserID.
+            if (!ulong.TryParse(hostName, out parsedId) || parsedId == WellKnownZeroSteamId) { return false; }
+            var steamId = new Splatform.PlatformUserID("Steam", parsedId, true);
+            if (!steamId.IsValid) { return false; }
+            id = steamId;
+            return true;
+        }
+
         /// <summary>TryParse variant of FromHostName for consumers that need the PlatformUserID itself.</summary>
         public static bool TryGetPlatformUserId(ZNetPeer peer, out Splatform.PlatformUserID id)
         {
@@ -36,20 +57,9 @@
             try { hostName = peer.m_socket.GetHostName(); } catch (Exception) { return false; }
             if (string.IsNullOrEmpty(hostName)) { return false; }
             // On a Steam socket the host name is the numeric Steam id.
-            if (peer.m_socket is ZSteamSocket)
-            {
-                ulong parsedId;
-                // A non-numeric or zero host name on a Steam socket yields false instead of a
-                // PlatformUserID.
-                if (!ulong.TryParse(hostName, out parsedId) || parsedId == WellKnownZeroSteamId) { return false; }
-                var steamId = new Splatform.PlatformUserID("Steam", parsedId, true);
-                if (!steamId.IsValid) { return false; }
-                id = steamId;
-                return true;
-            }
+            if (peer.m_socket is ZSteamSocket) { return TryParseSteamHostName(hostName, out id); }
             // id may hold a parsed but invalid value when this returns false.
-            if (Splatform.PlatformUserID.TryParse(hostName, out id)) { return id.IsValid; }
-            return false;
+            return TryParseValid(hostName, out id);
         }
     }
 }
